Loading an existing save never checks it against the current level config. When an update adds levels, a player who already passed the last one is stuck. A passed level never advances again, so its new successor is never unlocked. In the fixed-number mode, raising the opening level count does nothing for existing saves. A saved level that has left the config can also stop new levels from unlocking. On load, the save should gain every level the player has already earned under today's config, show those levels as newly unlocked, and be written back.

Today a save is either built fresh in firstInit or read back as-is in createUserData. After firstInit, levels are only ever unlocked in one place: ChangeLevelDataType, when a level moves from LockType_None to LockType_Pass. It then calls addLevelData, which dispatches to addNextLevel or addFixedNum depending on EXConfig.SP.Type. Apart from firstInit's opening levels, nothing else ever adds a level to m_UserData.Levels. So the save only reflects the config as it stood at the moment of each win.

The gap shows up when the config changes under an existing save. In NextLevel mode, take a chain A, B, C where C's NextID is empty, and a save holding all three as passed. An update appends D and sets C's NextID to D. On load, createUserData deserializes the save, sets the audio volumes, and stops. Winning C again does nothing, because ChangeLevelDataType only acts on LockType_None and C is already LockType_Pass. D can never be reached. The same happens in FixedNum mode. When the last configured level was passed, addFixedNum found nothing missing and returned, and that unlock opportunity is gone for good.

FixedNum has a second problem. addFixedNum decides there is nothing left by comparing m_UserData.Levels.Count with the config list count. The save can hold an ID that has since been dropped from the config. Take a save with X, A and B against a config of A, B and C. The count is 3 against a total of 3, so C is never unlocked even though it is missing.

firstInit also indexes lists[i] up to OpenLevelNum, and its own comment warns that the number must not exceed the configured count. Nothing enforces that warning, so a config mistake throws on first launch. The catch-up logic needs the same "how many opening levels" figure, so this is the natural place to cap it.

The fix is a reconciliation step that runs right after the save is deserialized. It derives what the player should hold from what they have passed, and unlocks whatever is missing through the same paths a live win would use. I considered an alternative: re-run ChangeLevelDataType on passed levels, or relax its LockType_None check. That would change how a live repeat win behaves, and it would also reset m_CurLevelWinAnimate and fire an analytics event for every level on every launch. Deriving the expected state at load time keeps live play untouched.

For both modes, the opening levels come first. I move the "1 in NextLevel, OpenLevelNum in FixedNum" rule out of firstInit into a small helper and clamp the result with Mathf.Clamp to between 0 and the config list count. firstInit and the load path then agree on the number, and the first-launch index overrun becomes a cap instead of an exception. The reconciliation unlocks any of the first openNum configured IDs that the save lacks. This covers a raised OpenLevelNum.

In NextLevel mode, every passed level that still exists in the config should have opened its successor. I collect those IDs first and then call addNextLevel for each. Collecting first matters because addNextLevel adds to the same dictionary, and changing it during enumeration would throw. I check membership against a HashSet built from LevelVoLists before calling GetConfig. That way a stale saved ID is never looked up; I have not checked what GetConfig does with an unknown ID, so I avoid relying on it. A successor unlocked this way is LockType_None, so the chain stops there, exactly as live play would leave it.

addNextLevel currently assumes NextID is absent, and its comment says Dictionary.Add would reject a duplicate. Once catch-up exists, the successor can already be present, for example after a config reorder. So addNextLevel now skips a NextID already in the save, and it reports whether it added anything so the load step knows to save. During play, this also turns a would-be ArgumentException on a duplicate into a no-op. I update the comment to match.

In FixedNum mode, each pass opens exactly one more level. So the save should hold min(openNum + passed, total) configured levels, where passed counts configured levels whose Type is LockType_Pass. The reconciliation calls addFixedNum until the count of configured levels present reaches that figure, or until addFixedNum reports nothing left to add. The early exit in addFixedNum now uses the same configured-only count, which fixes the stale-ID case during live play too. Checking the numbers: with OpenLevelNum 2 and five levels, all five end up passed while only three passes opened anything. If the config grows to seven, the wanted figure is min(2+5, 7) = 7, so F and G are added. That is exactly what the passes of D and E would have opened. If OpenLevelNum is lowered, present exceeds wanted and nothing is removed. I deliberately never take levels away from a save.

The add-and-record code is written twice today and would appear a third and fourth time. I fold it into one helper that creates the UserLevelData as LockType_None, adds it, and appends the ID to m_LevelLockAnimates. Every catch-up unlock therefore plays the same unlock animation a live unlock does. That list is per-session and is already initialised in Init before createUserData runs, so it is ready. A caller reading LevelLockAnimates right after Init may now find entries, which it never could before. I reword that property's comment to say so. firstInit keeps adding its opening levels without animations.

The reconciliation returns whether anything changed. createUserData calls exeSaveUserData directly in that case, the same call firstInit uses, so the catch-up is persisted and a second launch finds nothing to do. An unchanged save is not rewritten. The stored JSON shape stays the same: only ordinary level entries are added.

The worked examples give these results. NextLevel, save {A:Pass, B:Pass, C:Pass}, config now A→B→C→D. Today D never appears. After the change, the load yields {A, B, C, D:None}, LevelLockAnimates is [D], and the file is rewritten. FixedNum, save {X, A, B} with config A, B, C, OpenLevelNum 2, and A passed. Today, passing B leaves C locked because 3 >= 3. After the change, the load computes wanted = min(2+1, 3) = 3 with 2 configured levels present, so C is added straight away.

A test should pin down several cases. The NextLevel case after the config is extended. The FixedNum count including a stale ID. A raised OpenLevelNum on an old save. An untouched save not being rewritten. OpenLevelNum larger than the list no longer throwing in firstInit. And a second load after catch-up producing no changes and an empty LevelLockAnimates.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Level IDs unlocked during this session, added by addNextLevel or addFixedNum and removed
-    /// when that level is passed; the list is not saved.
+    /// Level IDs unlocked during this session, added by addNextLevel or addFixedNum (including the
+    /// catch-up unlocks made while loading a save) and removed when that level is passed; the list
+    /// is not saved.
     /// </summary>
     public List<string> LevelLockAnimates
     {
@@ -274,31 +275,33 @@
         }
     }
 
-    void addNextLevel(string levelID)
+    bool addNextLevel(string levelID)
     {
         // Unlocks the level named by NextID, where an empty NextID marks the last level. A config
-        // must exist for levelID, and NextID must not already be in the save, because
-        // Dictionary.Add rejects a duplicate key.
+        // must exist for levelID. A NextID that is already in the save is left as it is, so a
+        // level opened early by the load-time catch-up is not added twice.
         LevelVo vo = SXSingleton<LevelVoCfgMgr>.SP.GetConfig(levelID);
         if (string.IsNullOrEmpty(vo.NextID))
         {
-            return;
-        }
-        UserLevelData userLevelData = new UserLevelData();
-        userLevelData.ID = vo.NextID;
-        userLevelData.Type = StageItem.LockType_None;
-        m_UserData.Levels.Add(userLevelData.ID, userLevelData);
-        m_LevelLockAnimates.Add(userLevelData.ID);
-    }
-
-    void addFixedNum()
+            return false;
+        }
+        if (m_UserData.Levels.ContainsKey(vo.NextID))
+        {
+            return false;
+        }
+        unlockLevel(vo.NextID);
+        return true;
+    }
+
+    bool addFixedNum()
     {
         var lists = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
         int totalCount = lists.Count;
-        // Nothing is left to unlock once the save holds as many levels as the config.
-        if (m_UserData.Levels.Count >= totalCount)
-        {
-            return;
+        // Nothing is left to unlock once every configured level is in the save. Only configured
+        // IDs are counted, so a saved level that has left the config does not hide a new one.
+        if (countConfigLevels() >= totalCount)
+        {
+            return false;
         }
 
         string levelID;
@@ -309,14 +312,41 @@
             levelID = lists[i].ID;
             if (!m_UserData.Levels.ContainsKey(levelID))
             {
-                UserLevelData userLevelData = new UserLevelData();
-                userLevelData.ID = levelID;
-                userLevelData.Type = StageItem.LockType_None;
-                m_UserData.Levels.Add(userLevelData.ID, userLevelData);
-                m_LevelLockAnimates.Add(userLevelData.ID);
-                return;
+                unlockLevel(levelID);
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 解锁一个新关卡并记录解锁动画
+    /// </summary>
+    void unlockLevel(string levelID)
+    {
+        UserLevelData userLevelData = new UserLevelData();
+        userLevelData.ID = levelID;
+        userLevelData.Type = StageItem.LockType_None;
+        m_UserData.Levels.Add(userLevelData.ID, userLevelData);
+        m_LevelLockAnimates.Add(userLevelData.ID);
+    }
+
+    /// <summary>
+    /// Number of configured levels that are in the save; saved IDs missing from the config are
+    /// not counted.
+    /// </summary>
+    int countConfigLevels()
+    {
+        var lists = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
+        int count = 0;
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (m_UserData.Levels.ContainsKey(lists[i].ID))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void firstInit()
@@ -329,15 +359,9 @@
         m_UserData.readAchi = new List<int>(200);
         m_UserData.completeStage = new List<string>(200);
 
-        //获取配置中心要初始化解锁的关卡数
-        int openNum = 1;
-        // NextLevel mode starts with one open level, while FixedNum opens OpenLevelNum levels;
-        // that number must not exceed the configured level count, because lists is indexed
-        // directly.
-        if (EXConfig.SP.Type == EXLevelAddType.FixedNum)
-        {
-            openNum = EXConfig.SP.OpenLevelNum;
-        }
+        // NextLevel mode starts with one open level, while FixedNum opens OpenLevelNum levels,
+        // capped at the configured level count.
+        int openNum = getOpenLevelNum();
 
         var lists = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
         UserLevelData userLevelData;
@@ -357,6 +381,13 @@
         string data = SXSaveData.SP.ReadData(m_DataName);
         m_UserData = LitJson.JsonMapper.ToObject<UserData>(data);
 
+        // A save written against an older config may lack levels the player has already earned;
+        // the catch-up is written back at once so it happens only once.
+        if (syncLevelsWithConfig())
+        {
+            exeSaveUserData();
+        }
+
 
         // A set IsSound means muted, so both audio channels are zeroed; otherwise both use the
         // saved volume.
@@ -372,6 +403,86 @@
         }
     }
 
+    /// <summary>
+    /// 获取配置中心要初始化解锁的关卡数
+    /// </summary>
+    int getOpenLevelNum()
+    {
+        int openNum = 1;
+        if (EXConfig.SP.Type == EXLevelAddType.FixedNum)
+        {
+            openNum = EXConfig.SP.OpenLevelNum;
+        }
+        return Mathf.Clamp(openNum, 0, SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists.Count);
+    }
+
+    /// <summary>
+    /// 读档后按当前配置补解锁关卡, returns true when any level was added
+    /// </summary>
+    bool syncLevelsWithConfig()
+    {
+        var lists = SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists;
+        bool changed = false;
+
+        // The opening levels are owed in both modes, so a raised OpenLevelNum reaches old saves.
+        int openNum = getOpenLevelNum();
+        for (int i = 0; i < openNum; i++)
+        {
+            if (!m_UserData.Levels.ContainsKey(lists[i].ID))
+            {
+                unlockLevel(lists[i].ID);
+                changed = true;
+            }
+        }
+
+        switch (EXConfig.SP.Type)
+        {
+            case EXLevelAddType.NextLevel:
+                // Every passed level still in the config should have opened its successor; a level
+                // that was last when it was won gains one only after the config grows.
+                HashSet<string> configIDs = new HashSet<string>();
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    configIDs.Add(lists[i].ID);
+                }
+                List<string> passedIDs = new List<string>();
+                foreach (var pair in m_UserData.Levels)
+                {
+                    if (StageItem.LockType_Pass == pair.Value.Type && configIDs.Contains(pair.Key))
+                    {
+                        passedIDs.Add(pair.Key);
+                    }
+                }
+                for (int i = 0; i < passedIDs.Count; i++)
+                {
+                    if (addNextLevel(passedIDs[i]))
+                    {
+                        changed = true;
+                    }
+                }
+                break;
+            case EXLevelAddType.FixedNum:
+                // Each pass opens one more level, so the save should hold the opening levels plus
+                // one per passed level, as far as the config reaches.
+                int passedCount = 0;
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    if (m_UserData.Levels.TryGetValue(lists[i].ID, out UserLevelData userLevelData)
+                        && StageItem.LockType_Pass == userLevelData.Type)
+                    {
+                        passedCount++;
+                    }
+                }
+                int wanted = Mathf.Min(openNum + passedCount, lists.Count);
+                while (countConfigLevels() < wanted && addFixedNum())
+                {
+                    changed = true;
+                }
+                break;
+        }
+        return changed;
+    }
+
     void exeSaveUserData()
     {
         string data = LitJson.JsonMapper.ToJson(m_UserData);
